Tests can only bring up one town, Thorwal, and always with a brand-new town state. A test that needs another town of the game, or a town that comes back in a state the test has prepared (as it would after a save is loaded), has to copy the whole setup: weather, party, traders and making it current. That duplication drifts easily. Tests should be able to bring up any town by its internal name, optionally with the state it should start in. Thorwal must still come up exactly as it does today for the tests that use it.

The town setup in the test helper is fixed to one place. It creates a TownView on an object named "thorwal" and sets `intname` to the same literal. It gives the town a UniStormWeatherSystem child named "Weather", the current party from `MCP.cp` and an empty `partiesInRange` list. It then calls `initState(new TownState())`, runs one `Engine.Frame()`, reads the traders and makes the town `MCP.mInst.currentLocation`. Every one of those steps is general except two: the name and the fresh state.

Several kinds of test call `Thorwal`: trade, town building, travel camp and game data ids tests, some with a parent transform such as a street or a shop and some without. None of them can ask for a different town. None can hand in a state either, because `initState` always receives a new `TownState`. A test about a town reached by travel, or about a town restored from a save with its state already filled, would have to repeat all nine setup lines. If the helper later gains a step, the copy would silently miss it.

So I want a general `Town` method that takes the internal name, the optional parent, and an optional state. `Thorwal` becomes a one-line call to it with "thorwal". That keeps `Thorwal(Transform under = null)` with exactly the signature and behaviour that existing tests rely on. The parameter order puts `under` before `state` on purpose. It mirrors `Thorwal` and `Add`, where the parent is the usual second argument, and the state is the rarer wish.

The code suggests one alternative: just add a name parameter to `Thorwal` itself with a default of "thorwal". I reject that. A method named after one town that builds another reads wrongly in a test, and a default string parameter in front of `under` would shift positional calls like `Thorwal(street.transform)`. A separately named general method avoids both problems.

For the state I use `state ?? new TownState()`. A test that passes nothing gets the same fresh state as today. A test that passes one gets that very object, not a copy, so it can inspect afterwards what the town did to it. This relies on `TownState` being a reference type. The existing `new TownState()` call and the way a view keeps its state make that very probable, and the compiler will reject the null default at once if it is not. The name given is used both for the GameObject and for `intname`, just as the one literal is used for both now. Objects in the hierarchy therefore stay recognisable by town.

Edge cases. A name with no town data behind it probably fails in `readTraders` or later, since that step most likely looks the traders up by `intname`. That is the caller's mistake, and the helper should not hide it. The weather object, the party taken from `MCP.cp` and the step of making the town current all stay the same for every town. The comment about the host's current location having possibly been swapped by earlier tests still holds, so I move it onto the general method. I add a sentence there about the state.

Two examples make the difference concrete. Today `Thorwal(street.transform)` yields a TownView on an object "thorwal" under the street, with `intname` "thorwal" and a new TownState, and it becomes the current location. With the change, the same call routes through `Town("thorwal", street.transform)`, and since `state` is null it yields exactly the same thing. A call like `Town("thorwal", null, saved)` with a prepared `TownState saved` produces the same town at the root, but `initState` receives `saved` instead of a new object. Currently no call at all expresses that.

A test should pin down three things. Thorwal still comes up with `intname` "thorwal" and is `MCP.mInst.currentLocation`. A town built with a given name carries that name on both its object and its `intname`. A state passed in is the one the town was initialised with. The callers in the town building and trade tests need no change.

@@ -36,19 +36,23 @@
 		return screen;
 	}
 
-	// Thorwal as its level brings it, with its weather, made current (the host's may have been swapped by the tests before).
-	public static TownView Thorwal(Transform under = null) {
-		TownView town = Add<TownView>("thorwal", under);
-		town.intname = "thorwal";
+	// A town as its level brings it, by its internal name, with its weather, made current (the host's may have been swapped by the tests before);
+	// it starts from a new state unless the test gives the state it should come back in.
+	public static TownView Town(string intname, Transform under = null, TownState state = null) {
+		TownView town = Add<TownView>(intname, under);
+		town.intname = intname;
 		town.usws = Add<UniStormWeatherSystem>("Weather", town.transform);
 		town.cp = MCP.cp;
 		town.partiesInRange = new List<string>();
-		town.initState(new TownState());
+		town.initState(state ?? new TownState());
 		Engine.Frame();
 		town.readTraders();
 		MCP.mInst.currentLocation = town;
 		return town;
 	}
+
+	// Thorwal, where the starting game begins, as its level brings it.
+	public static TownView Thorwal(Transform under = null) { return Town("thorwal", under); }
 
 	/// The hero of the shipped starting game, read anew from its file, not yet set up (doLoad).
 	public static PlayerCharacter StartingHero() {
